Once a cost account, centre, unit or type has been chosen in a budget position, it cannot be taken back. The four combo boxes are non-editable and offer only the cached entries, so there is no way back to "no classification". The only way out is to cancel the whole edit. Users should be able to clear a chosen classification from the keyboard, with Delete or Backspace, while picking an entry works as before. This matters because these classifications look optional: each box is hidden entirely when its cache has no entries.

Initialize binds the budget position as DataContext and fills the four combo boxes from the cost caches. It sorts each box's Items view by Description and shows a box and its label only when the Budgetinformation setting is on and the box holds at least one item. It also sets IsEditable to false on all four, and the comment there says these boxes only allow picking an existing cached entry, never free text. That rule is sound, but it has a side effect. A non-editable WPF ComboBox has no built-in gesture to return to an empty selection. Arrow keys and the drop-down move between entries, and Delete or Backspace do nothing. Once a user has picked a cost centre, the budget position keeps one.

There are a few ways to add a "none" choice. One is to insert a placeholder item into each ItemsSource. That would mix a fake entry into the collections returned by the cache GetAll calls, or force a copy of them. It would also sort among real entries by Description, and it would change Items.Count, which the visibility rule depends on. With one placeholder, an empty cache would give a Count of 1 and the box would no longer collapse. Making the boxes editable would let the text be cleared, but it would allow free text, which the comment explicitly forbids. A keyboard gesture avoids all of this: the items, the sort, the Count-based visibility and the editability stay as they are.

So I handle PreviewKeyDown on each combo box. When Delete or Backspace is pressed and something is selected, the handler closes the drop-down, sets SelectedItem to null and marks the event handled. The selected item is probably bound two-way in the XAML to the matching property of BindableBudgetPosition. In that case, clearing SelectedItem writes null through to the budget position, and SelectedValue follows, so a SelectedValue binding is covered too. That binding still has to be checked, but both usual forms of it work.

I attach the handlers in the constructor rather than in Initialize. The doc comment on Initialize already warns that repeated calls stack duplicate sort descriptions, and I do not want to add a second stacking effect. The constructor runs once per instance, right after InitializeComponent, so the named combo boxes exist by then. The only caller builds the control and then calls Initialize(EditItem). For that caller nothing changes except the new keys.

The handler ignores several cases on purpose. It does nothing if the sender is not a ComboBox or is editable, because Backspace in an editable box must keep editing text. It does nothing if the box is disabled, or for any key other than Delete and Back. When nothing is selected it returns before setting Handled, so the key event travels on as it does today. Boxes that are collapsed cannot take keyboard focus, so hidden classifications cannot be cleared by accident. Before Initialize runs, the boxes have no items and no selection, so the handler is a no-op there as well.

Two examples. Say the cost account box shows an entry selected through the binding, and the user focuses it and presses Delete. Today the key is ignored and the account stays. With the handler, SelectedItem becomes null, the box shows empty, and the bound property probably becomes null. Now say the cost type box has nothing selected and the user presses Backspace. Today nothing happens. With the handler, nothing happens either, because SelectedItem is null and the event is left unhandled.

A few things must stay as they are. IsEditable is still forced to false in Initialize, so the handler's IsEditable guard never blocks it in this control. It exists only to keep the handler correct if that changes. The header comment and the comment above the IsEditable block both describe what users can do with the boxes, so I extend them to mention clearing. The new handler code uses KeyEventArgs, Key and ComboBox, so I need usings for System.Windows.Input and System.Windows.Controls.

A test should check four things. First, with a bound position whose cost centre is set, Delete on that box leaves the bound property null and marks the event handled. Second, Backspace with nothing selected leaves the event unhandled. Third, other keys such as Down still change the selection as before. Fourth, calling Initialize twice still clears a selection with one key press.

@@ -3,11 +3,14 @@
  * centre, unit, type) from the client caches, each shown sorted by Description. A combo box and
  * its label are shown only when the Budgetinformation setting is on and the combo box holds at
  * least one item; otherwise both are collapsed. Initialize must be called after construction
- * before the control shows any data or choices.
+ * before the control shows any data or choices. Pressing Delete or Backspace on a combo box clears
+ * its selection, so a chosen classification can be unset again.
  */
 using Prime.BindableData;
 using Prime.Client.Caching;
 using System.ComponentModel;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 
 
@@ -21,6 +24,41 @@
         public BudgetPositionControl()
         {
             InitializeComponent();
+
+            // Attached here rather than in Initialize so that repeated Initialize calls do not
+            // stack duplicate handlers.
+            ComboBoxCostAccount.PreviewKeyDown += ComboBoxClearSelectionOnKeyDown;
+            ComboBoxCostCentre.PreviewKeyDown += ComboBoxClearSelectionOnKeyDown;
+            ComboBoxCostUnit.PreviewKeyDown += ComboBoxClearSelectionOnKeyDown;
+            ComboBoxCostType.PreviewKeyDown += ComboBoxClearSelectionOnKeyDown;
+        }
+
+        /// <summary>
+        /// Clears the selection of the non-editable combo box that raised the event when Delete or
+        /// Backspace is pressed, so a chosen cost classification can be removed again. Keys pressed
+        /// while nothing is selected pass through unhandled.
+        /// </summary>
+        private void ComboBoxClearSelectionOnKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || comboBox.IsEditable || !comboBox.IsEnabled)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+            {
+                return;
+            }
+
+            if (comboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            comboBox.IsDropDownOpen = false;
+            comboBox.SelectedItem = null;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -54,6 +92,7 @@
             ComboBoxCostCentre.Visibility = (CacheManager.Instance.PrimeSettings.Budgetinformation && ComboBoxCostCentre.Items.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 
             // Non-editable boxes only allow picking an existing cached entry, never free text.
+            // Delete or Backspace still clears the pick (handler attached in the constructor).
             ComboBoxCostAccount.IsEditable = false;
             ComboBoxCostType.IsEditable = false;
             ComboBoxCostUnit.IsEditable = false;
